When a walk cannot get all the way to its goal, movement planning in `Behaviour` still puts the partial walk into the plan and returns `Partial`. A behaviour that only wants to move if it arrives, or that would settle for a second target, is left with an unwanted walk in its events, and another attempt is appended after it from the wrong starting point. Behaviours should be able to ask for a walk only if it reaches the goal, and to give several goals in order of preference. Existing calls must plan exactly what they plan today.

The planning call does two jobs at once. `MoveTowardsTile` finds a path, turns its tiles into events on the list it is given, and only afterwards looks at the heat of the last path tile to decide between `Success` and `Partial`. By the time the caller learns that the walk stops short, the `Move` is already in the plan. The comment beside that check says as much: the events are still kept.

That suits a piece that just wants to get closer, and it should remain the default. It is awkward for a behaviour for which arrival is the whole point. I know that `LeechAttackBehaviour` compares its move result with `Success`, so at least one behaviour treats anything less as a different case. Whether it also wants the partial walk dropped still has to be checked there, so I leave that decision to the behaviour.

The problem is sharper when there are two acceptable targets. Take a piece at (0,0) with `maxSteps` 3, a first goal at (5,0) and a second at (0,2), on open ground. Today the first call appends a move with 1,0,2,0,3,0, sets `endsUpAt` to (3,0) and returns `Partial`. If the behaviour then tries the second goal from the same `from`, a move with 0,1,0,2 lands behind the first. The plan now holds two walks, and the second assumes a start that the piece has already left.

A behaviour could work around this by remembering the length of `events` and trimming it after a `Partial`. That spreads knowledge of the event list into every subclass, and a walk can contribute more than one event because of the interactions with gold piles. It could also call `GetPathTiles` first, but that helper passes a fixed `false` for standing on gold piles and does not share the walk's check that the target is walkable, so its answer can differ from what the walk would do.

The cleaner cure is to settle the result before anything is written. The path and the heat map are both available as soon as `FindPath` returns, and nothing in the event building is needed to judge them. So I compute the result first, return early where the caller asked for arrival only, and build the events last.

I express the choice as an optional flag, `onlyIfGoalReached`, at the end of the parameter list of the static `MoveTowardsTile` and of both instance wrappers. It defaults to false. Calls such as the one in `ElvenSummonerBehaviour`, which passes six arguments to `MoveTowardsAdjacentTile`, keep compiling and keep their meaning. In the static method it goes after `logger`, so positional arguments do not shift.

With the flag set and a path that stops short, the method returns `Partial`, leaves `events` alone and reports `from` as `endsUpAt`. I keep `Partial` rather than turning it into `Invalid`, because a caller may want to know that a route exists but is too long for this turn. The price is that `Partial` alone no longer says whether a walk was planned, so the comment on `MoveResult` has to say that. For the (5,0) goal above, the new answer is `Partial`, (0,0) and no event.

The choice of `from` for `endsUpAt` matters. An empty path reports `boardQuery.piece.gridPos`, and I leave that alone because callers may depend on it. For a refused walk `from` is the right answer, since a plan may already hold an earlier move. `MeleeAttackBehaviour` passes a position it has already planned to reach as the start of its retreat, and telling such a caller that it ends up on the piece's current tile would be wrong.

For several goals I add `MoveTowardsFirstReachedTile`, which takes a list in order of preference and asks for each walk with the flag set. It stops at the first `Success` and reports which goal it was through `goalIndex`. With the two goals above, the plan gets only the move 0,1,0,2, the result is `Success`, `endsUpAt` is (0,2) and `goalIndex` is 1. Order decides, not distance, because the behaviour knows which target is worth more.

When no goal is reached, that helper plans nothing, gives `from` and -1, and returns `Partial` if at least one goal had a path that stops short, otherwise `Invalid`. An empty list falls out of the same code as `Invalid`. I considered falling back to the longest partial walk, but that would bring back the surprise I am removing. A behaviour that wants to approach anyway can follow up with an ordinary `MoveTowardsTile` call, and the plan is still clean at that point. Each goal tried probably costs a path map update, which is fine for a short list of candidates but is a reason not to pass every tile on the board.

`GetPathTiles` ends with the same judgement as the walk: no tiles is `Invalid`, heat 0 on the last tile is `Success`, anything else is `Partial`. Since I have to lift that judgement out of the end of `MoveTowardsTile` anyway, I put it in `GetPathResult` and let both use it. Its results do not change, and measuring a path and walking it cannot drift apart on what counts as arriving.

The event building becomes `AddWalkEvents`, with its loop as it is. One oddity there stays on purpose: `previousMove` starts at the piece's current `gridPos.min`, not at `from`. For a walk planned from a later position whose first tile is blocked, the interaction would name the piece's present tile as its source. That looks questionable, but altering it would change plans that exist today, so it deserves its own look.

Tests should first pin the default: with the flag left out, a goal out of range still yields the partial move, the last path tile and `Partial`. The same setup with the flag set should yield `Partial`, `from` and an event list whose earlier contents are untouched, which means starting it with one event already in it. A path through a gold pile that still stops short is worth its own case, because there the refusal has to suppress the `Interact` as well as the moves. A reachable goal should give identical events with and without the flag.

For the list of goals I would cover a first goal out of range with a second in range, two reachable goals where the earlier but farther one wins, none reachable with mixed `Partial` and `Invalid` results, and an empty list. A piece already standing on a goal should count as `Success` with no events, in line with what `MoveResult` promises; the flag only acts on a path that has been found, so it should not interfere, but a test is the way to be sure.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Invalid means no move was possible, Partial that the path stops short of the goal, and
-        /// Success that the goal was reached or the piece already stood there.
+        /// Success that the goal was reached or the piece already stood there. Partial alone does
+        /// not tell whether a walk was planned: with onlyIfGoalReached the piece stays where it is
+        /// and the result is still Partial.
         /// </summary>
         public enum MoveResult
         {
@@ -147,8 +149,8 @@
         }
 
         /// <summary>
-        /// Measures reachability only and adds no events. Heat 0 on the last path tile marks the
-        /// goal, giving Success; any other last tile gives Partial.
+        /// Measures reachability only and adds no events. The path found is judged by
+        /// GetPathResult, the same way MoveTowardsTile judges its walk.
         /// </summary>
         protected MoveResult GetPathTiles(out List<IntPoint2D> pathTiles, BoardQuery boardQuery,
             TileRect from, TileRect to, int maxSteps, bool onlyAdjacantToTarget, BoardModel boardModel)
@@ -156,40 +158,61 @@
             HeatMap pathMap = boardModel.levelHeatMaps.UpdatePathMap(boardQuery.piece, to.min.x, to.min.y, onlyAdjacantToTarget);
             pathTiles = pathMap.FindPath(from.min, maxSteps, boardQuery.pieceAndTurnController, boardModel, false, Logger);
             
-            if (pathTiles.Count == 0)
-            {
-                return MoveResult.Invalid;
-            }
-            
-            IntPoint2D endTile = pathTiles[pathTiles.Count - 1];
-            if (pathMap.GetHeatValue(endTile)== 0)
-            {
-                return MoveResult.Success;
-            }
-            
-            return MoveResult.Partial;
+            return GetPathResult(pathMap, pathTiles);
         }
         
         protected MoveResult MoveTowardsAdjacentTile(BoardQuery boardQuery, TileRect from,
-            TileRect to, int maxSteps, BoardModel boardModel, out TileRect endsUpAt)
-        {
-            return MoveTowardsTile(boardQuery, from, to, maxSteps, out endsUpAt, boardModel, true);
+            TileRect to, int maxSteps, BoardModel boardModel, out TileRect endsUpAt, bool onlyIfGoalReached = false)
+        {
+            return MoveTowardsTile(boardQuery, from, to, maxSteps, out endsUpAt, boardModel, true, false, onlyIfGoalReached);
         }
     
         protected MoveResult MoveTowardsTile(BoardQuery boardQuery, TileRect from,
-            TileRect to, int maxSteps, out TileRect endsUpAt, BoardModel boardModel, bool onlyAdjacantToTarget = false, bool allowedToStandOnGoldPiles = false)
-        {
-            return MoveTowardsTile(events, boardQuery, from, to, maxSteps, out endsUpAt, boardModel, onlyAdjacantToTarget, allowedToStandOnGoldPiles, Logger);
+            TileRect to, int maxSteps, out TileRect endsUpAt, BoardModel boardModel, bool onlyAdjacantToTarget = false, bool allowedToStandOnGoldPiles = false, bool onlyIfGoalReached = false)
+        {
+            return MoveTowardsTile(events, boardQuery, from, to, maxSteps, out endsUpAt, boardModel, onlyAdjacantToTarget, allowedToStandOnGoldPiles, Logger, onlyIfGoalReached);
+        }
+
+        /// <summary>
+        /// Tries the goals in order of preference and plans a walk to the first one that can be
+        /// reached within maxSteps; goalIndex tells which one. Goals out of reach add no events.
+        /// If none is reached, nothing is planned, endsUpAt is from and goalIndex is -1. The
+        /// result is then Partial if any goal had a path that stops short, otherwise Invalid.
+        /// </summary>
+        protected MoveResult MoveTowardsFirstReachedTile(BoardQuery boardQuery, TileRect from,
+            List<TileRect> goals, int maxSteps, out TileRect endsUpAt, out int goalIndex, BoardModel boardModel, bool onlyAdjacantToTarget = false, bool allowedToStandOnGoldPiles = false)
+        {
+            MoveResult bestResult = MoveResult.Invalid;
+            for (int i = 0; i < goals.Count; i++)
+            {
+                MoveResult result = MoveTowardsTile(boardQuery, from, goals[i], maxSteps, out endsUpAt, boardModel, onlyAdjacantToTarget, allowedToStandOnGoldPiles, true);
+                if (result == MoveResult.Success)
+                {
+                    goalIndex = i;
+                    return result;
+                }
+
+                if (result == MoveResult.Partial)
+                {
+                    bestResult = result;
+                }
+            }
+
+            endsUpAt = from;
+            goalIndex = -1;
+            return bestResult;
         }
 
         /// <summary>
         /// Plans a walk from from.min toward to.min within maxSteps and appends it to events. With
         /// onlyAdjacantToTarget the goal is any tile beside the target, which needs at least one
         /// walkable neighbour; otherwise the target itself must be walkable. endsUpAt gives the
-        /// piece's resulting position.
+        /// piece's resulting position. With onlyIfGoalReached a walk that would stop short of the
+        /// goal is not planned: events stays untouched, endsUpAt is from and the result is
+        /// Partial.
         /// </summary>
         public static MoveResult MoveTowardsTile(List<SerializableEvent> events, BoardQuery boardQuery, TileRect from,
-            TileRect to, int maxSteps, out TileRect endsUpAt, BoardModel boardModel, bool onlyAdjacantToTarget = false, bool allowedToStandOnGoldPiles = false, AILogger logger = null)
+            TileRect to, int maxSteps, out TileRect endsUpAt, BoardModel boardModel, bool onlyAdjacantToTarget = false, bool allowedToStandOnGoldPiles = false, AILogger logger = null, bool onlyIfGoalReached = false)
         {
             if (onlyAdjacantToTarget)
             {
@@ -227,13 +250,53 @@
             
            
             pathTiles = pathMap.FindPath(from.min, maxSteps, boardQuery.pieceAndTurnController, boardModel, allowedToStandOnGoldPiles, logger);
+            MoveResult result = GetPathResult(pathMap, pathTiles);
             // An empty path reports the piece's current gridPos rather than from.
+            if (result == MoveResult.Invalid)
+            {
+                endsUpAt = boardQuery.piece.gridPos;
+                return result;
+            }
+
+            // Decided before any event is added, so a refused walk leaves no trace in the plan.
+            if (onlyIfGoalReached && result != MoveResult.Success)
+            {
+                endsUpAt = from;
+                return result;
+            }
+
+            AddWalkEvents(events, boardQuery, pathTiles, boardModel);
+            endsUpAt = new TileRect(pathTiles[pathTiles.Count - 1]);
+            // Partial here means the walk stops short of the goal, yet its events are still kept.
+            return result;
+        }
+
+        /// <summary>
+        /// An empty path is Invalid. Heat 0 on the last path tile marks the goal, giving Success;
+        /// any other last tile gives Partial.
+        /// </summary>
+        private static MoveResult GetPathResult(HeatMap pathMap, List<IntPoint2D> pathTiles)
+        {
             if (pathTiles.Count == 0)
             {
-                endsUpAt = boardQuery.piece.gridPos;
                 return MoveResult.Invalid;
             }
 
+            IntPoint2D endTile = pathTiles[pathTiles.Count - 1];
+            if (pathMap.GetHeatValue(endTile) == 0)
+            {
+                return MoveResult.Success;
+            }
+
+            return MoveResult.Partial; //We cannot reach all the way to destination
+        }
+
+        /// <summary>
+        /// Appends the move and interact events for walking a path that has at least one tile.
+        /// </summary>
+        private static void AddWalkEvents(List<SerializableEvent> events, BoardQuery boardQuery,
+            List<IntPoint2D> pathTiles, BoardModel boardModel)
+        {
             //In cases where pieces try to move over stuff that occupies a whole tile (like gold pile)
             //we may need to add interacting with those objects to the move.
             IntPoint2D previousMove = boardQuery.piece.gridPos.min;
@@ -257,18 +320,6 @@
             }
             // The last path tile is always in moveToTiles here, so a final Move is always emitted.
             events.Add(SerializableEvent.CreateMove(boardQuery.PieceId, moveToTiles.ToArray()));
-            
-            
-            IntPoint2D lastInPathTile = pathTiles[pathTiles.Count - 1];
-            endsUpAt = new TileRect(lastInPathTile);
-            // Any other heat means the walk stops short of the goal, yet its events are still
-            // kept.
-            if (pathMap.GetHeatValue(lastInPathTile) == 0)
-            {
-                return MoveResult.Success;
-            }
-
-            return MoveResult.Partial; //We cannot reach all the way to destination
         }
 
         /// <summary>
